When reading a payslip item status from JSON fails, the error gives at most the rejected text, and for a non-string value not even what was found. In a large payload the faulty item is hard to find. Both read errors should say where in the document and on what kind of token reading stopped.

ReadJson has two failure exits. The one for an unknown text appends only valor to a fixed message, and the one for a non-string token throws a fixed message with nothing appended. A payslip payload probably carries many items, so neither message tells whoever reads the log which item is at fault. The second is the poorer of the two, because a number and a JSON null produce exactly the same text.

The reader already knows what is missing: TokenType, Path and, for readers that implement IJsonLineInfo, the line and column. I put that into one private helper, DescreverPosicao, and append its result in both throws so the two messages have the same shape. JsonSerializationException also has a constructor taking path and line numbers, but only in newer versions of Newtonsoft.Json, and I have not confirmed which one is referenced here. Extending the message works either way and shows up wherever the exception text is logged. The existing text stays in front, unchanged, and the exception type is the same.

Take {"status":"abc"}, assuming "abc" is none of the accepted texts. Today the message is the fixed text followed by abc; afterwards it continues with (token String, caminho 'status', linha 1, and the column. For {"status":5} the message today is the fixed text alone; afterwards it also names token Integer and the same path. With null in that place it says token Null, so the two cases can be told apart.

Not every reader has text positions: one walking an in-memory token tree may report no line info, so line and column are added only when HasLineInfo returns true, while token and path always appear. At the root of a document the path is empty and shows as ''. Tests should pin down both throws with a text reader, one reader without line info, and that the old text still starts the message. Any code comparing the whole message for equality would notice the longer text; that still has to be checked.

@@ -45,11 +45,26 @@
                     return PayslipItemStatusEnum.Cancelled;
                 }
                 // A string that matches none of the four texts fails, and the original input, not
-                // the upper-cased one, is appended to the message.
-                throw new JsonSerializationException(a.gv.꽤꽁() + valor);
+                // the upper-cased one, is appended to the message, followed by its place in the JSON.
+                throw new JsonSerializationException(a.gv.꽤꽁() + valor + DescreverPosicao(reader));
             }
             // Any non-string token, such as a number or JSON null, is rejected.
-            throw new JsonSerializationException(a.gv.꽤꽳());
+            throw new JsonSerializationException(a.gv.꽤꽳() + DescreverPosicao(reader));
+        }
+
+        /// <summary>
+        /// Descreve o token e o ponto do JSON em que a leitura parou.
+        /// </summary>
+        private static string DescreverPosicao(JsonReader reader)
+        {
+            string posicao = " (token " + reader.TokenType + ", caminho '" + reader.Path + "'";
+            // Line and column exist only for readers that keep track of text positions.
+            IJsonLineInfo infoLinha = reader as IJsonLineInfo;
+            if (infoLinha != null && infoLinha.HasLineInfo())
+            {
+                posicao += ", linha " + infoLinha.LineNumber + ", posição " + infoLinha.LinePosition;
+            }
+            return posicao + ")";
         }
 
         /// <summary>
